On a mobile transmitter, changing the band leaves the frequency where it was. A transmitter created with defaults starts on the default band's medium frequency. If the band is then changed, in the property grid or in code, the frequency still belongs to the old band, and the propagation code can end up working with a band and frequency that do not match.

Until someone picks a frequency explicitly, the frequency should follow the selected band's medium frequency. Once a frequency is chosen, it must be kept. There should also be a way to make the frequency follow the band again. Previously saved transmitters must still load.

The default constructor assigns `m_Band = Band.DefaultBand` and then `m_Frequency = m_Band.MediumFrequency`. Its comment says this is so that band and frequency start out consistent. That consistency only lasts until the first band change, because the `Band` setter only stores the value. Take a `new MobileTX()` whose band is then set to some other band X. Today its frequency stays at `Band.DefaultBand.MediumFrequency`. Nothing ties it to X. In the property grid the same happens: picking a band from the `BandUIList` drop-down leaves the old frequency shown underneath, which the user has to notice and fix.

This matters because the class is used exactly that way. Some propagation code creates `new MobileTX()` instances and then assigns `Band` from a radio. The talk-back code also copies a band onto another transmitter. If no frequency is assigned afterwards, the object reports a band and a frequency from two different bands.

The fix cannot simply be "the Band setter always overwrites the frequency". The four-argument constructor takes a band and a frequency together, and callers pass real frequencies there. Code or the grid may also set `Frequency` first and `Band` second. An unconditional overwrite would silently destroy those values. What is needed is to remember whether the frequency was chosen explicitly. So I introduce a private flag, `m_FrequencyFollowsBand`. The default constructor sets it to true, because its frequency is derived from the band. The full constructor sets it to false, because its frequency came from the caller. The `Frequency` setter clears it, since any explicit assignment, from code or the grid, is a deliberate choice. The `Band` setter copies `MediumFrequency` into `m_Frequency` only while the flag is set.

The code suggests a cheaper alternative: compare the current frequency with the old band's medium frequency and move it only when they are equal. I reject it. An explicitly chosen frequency that happens to equal a medium frequency would get dragged along. It also behaves badly when a serializer sets properties one by one on a freshly constructed object. Suppose a stored frequency equals the default band's medium frequency and the stored band differs. The value comparison would then replace the stored frequency. The flag has no such ambiguity.

Serialization is the main constraint. The class is `[Serializable()]`, so binary-serialized transmitters probably exist. A new field would make older streams fail to deserialize. Marking it `[OptionalField]` from `System.Runtime.Serialization` avoids that; the import becomes necessary. An old object deserializes with the flag at its default of false. That is the right reading: the stored frequency is kept as it was saved and never moved by a later band change. If property-based XML serialization is used anywhere, it probably still works too. `Frequency` is declared before `Band`, so a reader would construct the default object with the flag set, then assign the stored frequency and clear the flag, then assign the band without touching the frequency. The new public flag accessor is get-only, so it adds nothing to such a format.

For the grid, `Band` also gets `[RefreshProperties(RefreshProperties.All)]`, so the displayed frequency updates as soon as a band is picked. The accessor `FrequencyFollowsBand` is `[Browsable(false)]`. It is for code that wants to know whether the frequency is still derived, and would only confuse users in the grid.

A coupling that can only be broken is awkward. A user who typed a frequency and then wants to go back to "whatever the band suggests" has no way to do that. So I add a public method, `ResetFrequencyToBand`. It sets the frequency to the current band's medium frequency and turns the flag back on, so later band changes are followed again.

Edge cases: a null band. Callers assign `a_Radio.Band` and copy bands between transmitters, so a null may arrive. Both the setter and the reset method skip the frequency update when the band is null, and the setter still stores the null exactly as before. The reset method still sets the flag, so a later non-null band is followed. Setting the same band again while following just rewrites the same medium frequency. `RadiationCenterAMSL`, `ERP`, `AntennaHeightAGL`, `AntennaGain`, `Modulation`, `ToString` and both constructors' other defaults keep their current behaviour. The default constructor's comment describes consistency and the header comment describes the class, so I extend both to state the new rule.

Examples. Take `new MobileTX()` and assign band X. Today the frequency reads `Band.DefaultBand.MediumFrequency`; afterwards it reads `X.MediumFrequency`, and `FrequencyFollowsBand` is true. Take `new MobileTX()`, set `Frequency` to some value F, then assign X. Both today and afterwards it reads F, and the flag is false. A transmitter from the four-argument constructor with band B and frequency F keeps F when its band changes, exactly as today. Calling `ResetFrequencyToBand` on it moves the frequency to the medium frequency of whatever band it now holds.

Tests should pin down several cases. A default transmitter's frequency tracks two successive band assignments. An explicit frequency set before or after a band change survives later band changes. The full constructor never follows. Assigning a null band leaves the frequency untouched. The reset method restores following. A binary round trip preserves both the frequency and the flag.

@@ -1,10 +1,12 @@
 /*
  * Describes a mobile transmitter as an IFundamentalTransmitter with band, frequency, ERP, antenna
  * height, gain and modulation, editable in a property grid. The band uses the BandUIList converter
- * and modulation opens a modal editor, while gain is hidden from the grid.
+ * and modulation opens a modal editor, while gain is hidden from the grid. Until a frequency is
+ * set explicitly, the frequency follows the medium frequency of the selected band.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using System.Drawing.Design;
 using LibRadioEngineering.Antenna;
@@ -26,17 +28,42 @@
         private Meter m_AntennaHeightAGL;
         private dBd m_AntennaGain;
         private String m_Modulation;
+        // True while the frequency has not been chosen explicitly, so that it tracks the medium
+        // frequency of whichever band is assigned. Optional so that objects serialized before
+        // this field existed still load; they come back with false and keep their frequency.
+        [OptionalField]
+        private bool m_FrequencyFollowsBand;
         
         public Megahertz Frequency
         {
             get { return m_Frequency; }
-            set { m_Frequency = value; }
+            set
+            {
+                m_Frequency = value;
+                // An explicit frequency stops the frequency from following later band changes.
+                m_FrequencyFollowsBand = false;
+            }
+        }
+        [Browsable(false)]
+        public bool FrequencyFollowsBand
+        {
+            get { return m_FrequencyFollowsBand; }
         }
         [TypeConverter(typeof(BandUIList))]
+        [RefreshProperties(RefreshProperties.All)]
         public Band Band
         {
             get { return m_Band; }
-            set { m_Band = value; }
+            set
+            {
+                m_Band = value;
+                // Until a frequency is set explicitly, keep it at the medium frequency of the
+                // selected band so that band and frequency stay consistent.
+                if (m_FrequencyFollowsBand && m_Band != null)
+                {
+                    m_Frequency = m_Band.MediumFrequency;
+                }
+            }
         }
         public Watt ERP
         {
@@ -73,9 +100,11 @@
         public MobileTX()
         {
             // Frequency is taken from the default band's medium frequency, so the band and
-            // frequency start out consistent; ERP and antenna height default to 10.
+            // frequency start out consistent, and it keeps following the band until a frequency
+            // is set explicitly; ERP and antenna height default to 10.
             m_Band = Band.DefaultBand;
             m_Frequency = m_Band.MediumFrequency;
+            m_FrequencyFollowsBand = true;
             m_ERP = 10;
             m_AntennaHeightAGL = 10;
         }
@@ -84,8 +113,21 @@
         {
             m_Band = a_Band;
             m_Frequency = a_Frequency;
+            // The frequency is given explicitly, so band changes must not move it.
+            m_FrequencyFollowsBand = false;
             m_ERP = a_ERP;
             m_AntennaHeightAGL = a_AntennaHeight;
+        }
+
+        public void ResetFrequencyToBand()
+        {
+            // Moves the frequency back to the medium frequency of the current band and lets it
+            // follow subsequent band changes again.
+            m_FrequencyFollowsBand = true;
+            if (m_Band != null)
+            {
+                m_Frequency = m_Band.MediumFrequency;
+            }
         }
 
         public override string ToString()
